Rows in the Imag table that carry no image bytes cannot be handled. Any read that meets a NULL img fails the cast and the whole call throws. That covers listing everything, fetching by id, the LaterId/Kind lookup and the kind 2 lookup, so one such row breaks the entire list. Saving an item whose Img is null also fails, because nothing is sent for the image. Such rows should read back with no image while the other fields are filled as usual, and inserting an item without image bytes should store NULL instead of erroring.

Four methods turn a reader row into an ImagSchema, and each one repeats the same six assignments: SelectAllRows, SelectRowByPk, SelectImgById and SelectRowByLaterId. In every copy the image is taken with a direct cast, `(byte[])dr["img"]`. When the column holds NULL, the reader hands back DBNull.Value, and that cast throws an InvalidCastException. The surrounding catch turns it into a plain Exception with the same message, and the call fails. SelectAllRows even carries a comment that states this limit outright.

This hurts more than it first appears to. In the two list methods, one row without bytes throws away every other row, because the exception ends the loop before the list is returned. The class comment says the table holds letter texts as well as attachments, so a row with no binary content is a plausible shape of data rather than an oddity. The kind 2 rows fetched by SelectRowByLaterId, which the business layer calls directly, are a likely case of it.

The write side has a matching problem. Insert sets `@img` straight to `item.Img`. A SqlParameter whose Value is a CLR null is treated as not supplied, so the stored procedure InsertImag probably complains that it expects @img. The comment above that line says a null Img is not turned into DBNull, and that is the cause. Several of the other text parameters in this class already use `(object)x ?? DBNull.Value`, so that is the idiom to follow here.

For the reads I could patch the cast in four places, but the four blocks are identical, and fixing one copy while missing another is exactly how this kind of bug survives. I would rather move the mapping into one private static helper, FillFromReader, which takes the reader and the schema to fill. Passing the schema in instead of returning a new one matters. SelectRowByPk and SelectRowByLaterId fill a single instance created before the loop, and their comments promise that with no rows the defaults stay and with several rows the last one wins. Filling a passed-in object keeps that behaviour. The list methods keep creating a fresh schema per row and then call the helper.

Inside the helper the column is read once into an object. Img becomes null when that object is DBNull.Value and keeps the byte array cast otherwise. The other five assignments stay as they are, with the same column names and the same Convert.ToInt32 and ToString calls, so any row that read correctly before produces the same values now. I am deliberately not extending this to NULLs in LaterId, Number or Kind. LaterId and Kind are keys the queries filter on, and the task is about rows without image bytes.

Take a row with ID 7, img NULL, FileName "note.txt", LaterId 12, Number 1 and Kind 2. Today SelectRowByLaterId(12) throws an Exception whose message is the failed cast from DBNull to Byte[]. After the fix it returns a schema with Id 7, Img null, FileName "note.txt", LaterId 12, Number 1 and Kind 2. Suppose the same row sits among others with LaterId 12 and Kind 2, and SelectImgById("12", "2") is called. Today the caller gets an exception instead of any list. After the fix it gets every row, with Img null only on that one.

For Insert, an item with Img null and the other fields set currently fails because @img is missing. After the fix the parameter carries DBNull and the procedure receives NULL. Whether the insert then succeeds depends on the img column allowing NULL. The reads only make sense if it does, but that still has to be checked against the schema. If the column were NOT NULL, the caller would at least get a constraint error that names the real problem instead of a missing parameter. Items that have bytes are sent exactly as before. The comment above the parameter must be rewritten, since it currently describes the old behaviour.

Callers will notice one thing. Code that reads a row without bytes now gets an ImagSchema whose Img is null, where before the call threw. The business layer passes the results of SelectImgById and SelectRowByLaterId through unchanged, so whatever renders or saves the image downstream probably needs to tolerate a null array. Nothing else in those methods changes: the SQL text, the parameters, the shared connection handling and the finally blocks are left alone.

The old comment in SelectAllRows that warns about the cast disappears along with the block it describes, because it would be false afterwards. The helper gets its own short summary saying that a NULL img leaves Img null. The comments on SelectRowByPk and SelectRowByLaterId about default values and last-row-wins stay true, since the helper only overwrites the fields it reads.

A test should insert a row with NULL img and assert four things. SelectAllRows returns it alongside the other rows with Img null. SelectRowByPk on its id returns the correct FileName, LaterId, Number and Kind. SelectRowByLaterId returns it when its kind is 2. Insert with a null Img no longer fails on the missing parameter. A second case should confirm that a row with real bytes round-trips to the same byte array as before.

@@ -21,6 +21,21 @@
         SqlCommand cmd = new SqlCommand();
 
         /// <summary>
+        /// Copies the current row of the reader into the schema. A NULL img leaves Img null
+        /// instead of failing the cast, so rows stored without image bytes can still be read.
+        /// </summary>
+        private static void FillFromReader(SqlDataReader dr, ImagSchema schema)
+        {
+            schema.Id = Convert.ToInt32(dr["ID"]);
+            object img = dr["img"];
+            schema.Img = img == DBNull.Value ? null : (byte[])img;
+            schema.FileName = dr["FileName"].ToString();
+            schema.LaterId = Convert.ToInt32(dr["LaterId"]);
+            schema.Number = Convert.ToInt32(dr["Number"]);
+            schema.Kind = Convert.ToInt32(dr["Kind"]);
+        }
+
+        /// <summary>
         /// Selects all images
         /// </summary>
         public override List<ImagSchema> SelectAllRows()
@@ -39,14 +54,7 @@
                 while (dr.Read())
                 {
                     ImagSchema schema = new ImagSchema();
-                    schema.Id = Convert.ToInt32(dr["ID"]);
-                    // Every row read must have a non-null img, or this cast throws and the catch
-                    // turns it into a plain Exception.
-                    schema.Img = (byte[])dr["img"];
-                    schema.FileName = dr["FileName"].ToString();
-                    schema.LaterId = Convert.ToInt32(dr["LaterId"]);
-                    schema.Number = Convert.ToInt32(dr["Number"]);
-                    schema.Kind = Convert.ToInt32(dr["Kind"]);
+                    FillFromReader(dr, schema);
                     list.Add(schema);
                 }
 
@@ -86,12 +94,7 @@
                 // rows the last one read wins.
                 while (dr.Read())
                 {
-                    schema.Id = Convert.ToInt32(dr["ID"]);
-                    schema.Img = (byte[])dr["img"];
-                    schema.FileName = dr["FileName"].ToString();
-                    schema.LaterId = Convert.ToInt32(dr["LaterId"]);
-                    schema.Number = Convert.ToInt32(dr["Number"]);
-                    schema.Kind = Convert.ToInt32(dr["Kind"]);
+                    FillFromReader(dr, schema);
                 }
 
                 return schema;
@@ -119,9 +122,9 @@
                 cmd.Connection = cnn;
                 cmd.CommandText = "InsertImag";
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The image bytes go as SqlDbType.Image, so a null Img is not turned into DBNull
-                // here.
-                cmd.Parameters.Add("@img", SqlDbType.Image).Value = item.Img;
+                // The image bytes go as SqlDbType.Image; a null Img is sent as DBNull so the
+                // procedure receives @img as NULL instead of treating it as not supplied.
+                cmd.Parameters.Add("@img", SqlDbType.Image).Value = (object)item.Img ?? DBNull.Value;
                 cmd.Parameters.Add("@FileName", SqlDbType.NVarChar).Value = item.FileName;
                 cmd.Parameters.Add("@LaterId", SqlDbType.Int).Value = item.LaterId;
                 cmd.Parameters.Add("@Number", SqlDbType.Int).Value = item.Number;
@@ -222,12 +225,7 @@
                 while (dr.Read())
                 {
                     ImagSchema schema = new ImagSchema();
-                    schema.Id = Convert.ToInt32(dr["ID"]);
-                    schema.Img = (byte[])dr["img"];
-                    schema.FileName = dr["FileName"].ToString();
-                    schema.LaterId = Convert.ToInt32(dr["LaterId"]);
-                    schema.Number = Convert.ToInt32(dr["Number"]);
-                    schema.Kind = Convert.ToInt32(dr["Kind"]);
+                    FillFromReader(dr, schema);
                     list.Add(schema);
                 }
 
@@ -348,12 +346,7 @@
 
                 while (dr.Read())
                 {
-                    schema.Id = Convert.ToInt32(dr["ID"]);
-                    schema.Img = (byte[])dr["img"];
-                    schema.FileName = dr["FileName"].ToString();
-                    schema.LaterId = Convert.ToInt32(dr["LaterId"]);
-                    schema.Number = Convert.ToInt32(dr["Number"]);
-                    schema.Kind = Convert.ToInt32(dr["Kind"]);
+                    FillFromReader(dr, schema);
                 }
 
                 return schema;
